The dialog that offers the transaction types for existing assets only ever grows downwards, by a fixed step per type. Its width ignores the captions, so a long or translated one is cut off at the right edge, and a long list can push the OK and Cancel buttons off the screen. We want every caption readable and the buttons reachable: the dialog should widen when a caption needs it, use further columns when one would be too tall for the screen, and open centred at its final size. Short lists should keep their present size and layout.

The constructor builds the radio buttons and sizes the form in the same loop. Each pass creates a button, puts it at a fixed left of 10, computes its top from the index, measures its caption, sets its width, and then makes the form 23 pixels taller. Nothing in that loop looks at the form's width or at the screen, so the two things that decide whether the user can read and use the dialog are never consulted.

The width problem is the more likely one in practice. The button itself is made wide enough for its text, since its width is the measured text plus the button height. The form around it is not. Take the caption in the existing comment, 80.4 wide with a button height of 17: the button is 97 wide and ends at 107, which is harmless. Now take a caption that measures 300.4. The button is 317 wide and ends at 327, and if the client area is 275 wide, the last 52 pixels are simply not shown. Captions go through a translator, so their length is probably not under this form's control.

The height problem is of the same kind. Suppose the form starts 76 pixels tall and the working area is 728 high. Thirty types make the form 76 + 690 = 766 tall, more than the screen offers, and because the button bar sits below VPanel1, OK and Cancel are what disappears first.

There is a quieter third effect. CreateGraphics forces the window handle into existence during the first pass, before the form has grown at all. If the form is centred by the framework, its position is probably fixed at that moment from the small starting size, and every later row extends it downwards only. With the same numbers the top would be at 326, and eighteen types would make the form 490 tall and end at 816, below a 728-pixel area that could easily hold it. Sizing without repositioning would therefore leave part of the problem in place.

I want creation and placement to be separate steps. The columns cannot be decided until the number of buttons is known, and a column's left edge depends on the widest caption in the column before it. So CreateRadioButtons makes, measures and registers all the buttons, ArrangeRadioButtons places them, and FitForm applies the final bounds. The constructor calls the first two in turn, still before it marks itself completed, so a failure in either is handled as it is today.

The obvious alternative is to cap the height and let VPanel1 scroll. I prefer columns. The point of radio buttons is that the choices are all in view, and a scrolled list hides some of them, possibly including the one the user wants. Columns also need nothing more from the panel than it already gives, because only the positions of its children change.

The number of rows that fit is the working area height minus the form's present height, divided by 23. This works because the form has no room reserved for any row when the arranging starts, so every row is an addition to that height. With 728 and 76 the result is 28. Twelve types need one column and a height of 76 + 276 = 352, which is exactly what the loop produces now. Thirty types need two columns, and I then balance them to fifteen rows each rather than 28 and 2, giving a height of 76 + 345 = 421.

Within a column the top is still the row times 23 plus 10, so for a single column each button stands where it stands today: index 2 gives 56. With thirty types, index 14 is at 332 at the foot of the first column, and index 15 returns to 10 at the head of the second. The second column starts 16 pixels right of the widest button in the first. Going down first and then across keeps the list order readable.

For the width, the needed client width is the rightmost button edge plus the same 10-pixel margin. The form widens only by what is missing. The 300.4 caption needs 337, so a client area of 275 grows by 62; the 80.4 caption needs 117 and changes nothing. I never narrow the form, which is what keeps the dialog's width as it is for short captions.

The limits need care. If the working area is smaller than the form plus one row, the division gives zero or less, so at least one row is always assumed. An empty list gives one column and zero rows, and since the placing loop does not run, the modulo by rows is never evaluated and the form keeps its height. A caption wider than the whole screen, or so many columns that they exceed it, is still cut, because the form width is capped at the working area. I accept that, as a form reaching past the screen would show no more of the text and would risk the buttons.

For the screen I use the one under the mouse pointer. At construction time there is no owner to ask, and the pointer is where the user has most likely just acted. FitForm centres inside that same rectangle, so the size and the position are decided from one set of numbers. TVForm may adjust the position itself when it is shown; that still has to be checked.

The selection must not notice any of this. GetSelectedTransactionType relies on the position in mRadioButtons, not on where a button stands, and CreateRadioButtons still adds the buttons in list order and checks the first one. FixedAssetBaseController constructs the form, calls Init and then asks for the selected type, and it needs no change. I state the independence from the columns in the summary of that method, because it is the assumption someone could break by sorting buttons visually.

Measuring also becomes tidier as a consequence. The loop asks for a new Graphics object for each button and never disposes it. With creation in its own method, one object inside a using block serves all captions, and the measured widths come from the same call and the same rounding as before. The opening comment has to change as well, since it promises a single column and a growth of 23 pixels per button; the growth is now per row.

Tests should construct the dialog and check that every button's right edge lies within the form's client width and that the form lies inside the working area. For a list that fits one column, they should pin the tops at 10, 33, 56 and so on with a left of 10. They should also check each button in turn and compare the returned type with the list entry. The multi-column case needs a list too long for the screen, or a small rectangle passed to ArrangeRadioButtons on a fresh form, because running it twice would add the rows' height a second time.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that offers the transaction types for existing assets as a column of radio buttons,
- * one per entry of the string list, with the first one pre-checked. Init shows the dialog.
+ * Modal dialog that offers the transaction types for existing assets as radio buttons, one per
+ * entry of the string list, with the first one pre-checked. Init shows the dialog.
  * GetSelectedTransactionType then maps the checked button back to an enum value by its position,
  * which matches the list index because the buttons are added in list order. The form grows by 23
- * pixels per button.
+ * pixels per row and widens when a caption needs more room. If a single column would make it taller
+ * than the working area of the screen, the buttons are spread over several columns, which run from
+ * top to bottom and then from left to right.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 		private TransactionEnumStringList mExisitingTypeEnumStringList;
 		private List<TVRadioButton> mRadioButtons;
 
+		// Distance in pixels between the tops of two radio buttons in the same column.
+		private const int RadioRowHeight = 23;
+		// Space in pixels between the radio buttons and the edges of VPanel1.
+		private const int RadioMargin = 10;
+		// Space in pixels between the widest button of a column and the next column.
+		private const int RadioColumnGap = 16;
+
 		public TVSelectTransactionTypeForm()
 		{
 			bool completed = false;
@@ -48,15 +57,35 @@
 				this.mRadioButtons = new List<TVRadioButton>();
 				Translator.Register(mExisitingTypeEnumStringList, "TransactionEnumStringList");
 				GuiHelper.TranslateComponent(this);
+				CreateRadioButtons();
+				// The form has no owner yet, so the screen under the mouse pointer is used.
+				ArrangeRadioButtons(Screen.FromPoint(Control.MousePosition).WorkingArea);
+				completed = true;
+			}
+			finally
+			{
+				// If the constructor throws, the partly built form is disposed before the
+				// exception propagates.
+				if (!completed)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one radio button per entry of the string list, in list order, and checks the
+		/// first one. The buttons get their width here and their place in ArrangeRadioButtons.
+		/// </summary>
+		private void CreateRadioButtons()
+		{
+			using (Graphics g = CreateGraphics())
+			{
 				for (int i = 0; i < this.mExisitingTypeEnumStringList.Count; i++)
 				{
 					TVRadioButton rb = new TVRadioButton();
 					rb.Parent = VPanel1;
-					rb.Left = 10;
-					// Rows are 23 pixels apart from a 10-pixel margin, so i = 2 gives Top = 56.
-					rb.Top = i * 23 + 10;
 					rb.Text = this.mExisitingTypeEnumStringList.GetString(i);
-					Graphics g = CreateGraphics();
 					SizeF stringSize = g.MeasureString(rb.Text, rb.Font);
 					Size size = rb.Size;
 
@@ -69,19 +98,6 @@
 						((RadioButton)rb).Checked = true;
 					}
 					this.mRadioButtons.Add(rb);
-					// VPanel1 fills the client area above the button bar, so each added row grows
-					// the form to make room for it.
-					this.Height = this.Height + 23;
-				}
-				completed = true;
-			}
-			finally
-			{
-				// If the constructor throws, the partly built form is disposed before the
-				// exception propagates.
-				if (!completed)
-				{
-					base.Dispose(true);
 				}
 			}
 		}
@@ -92,13 +108,62 @@
 		}
 
 		/// <summary>
-		/// The transaction type whose button is checked.
+		/// The transaction type whose button is checked. Only the button's position in the list
+		/// counts, not the column it stands in.
 		/// </summary>
 		public TransactionEnum GetSelectedTransactionType()
 		{
 			// If no button is checked, the index is -1 and the first type is returned.
 			int index = this.mRadioButtons.FindIndex(rb => ((RadioButton)rb).Checked);
 			return this.mExisitingTypeEnumStringList.GetEnum(index < 0 ? 0 : index);
+		}
+
+		/// <summary>
+		/// Places the radio buttons in as few columns as the height of the working area allows and
+		/// fits the form around them. Must run only once, as it adds the rows to the form's height.
+		/// </summary>
+		private void ArrangeRadioButtons(Rectangle workingArea)
+		{
+			int count = this.mRadioButtons.Count;
+			// The form has no room for any row yet, so all rows come on top of its present height.
+			int maxRows = Math.Max(1, (workingArea.Height - this.Height) / RadioRowHeight);
+			int columns = Math.Max(1, (count + maxRows - 1) / maxRows);
+			// Balanced columns: 30 buttons with room for 28 rows give 15 + 15, not 28 + 2.
+			int rows = (count + columns - 1) / columns;
+
+			int columnLeft = RadioMargin;
+			int right = RadioMargin;
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0 && i % rows == 0)
+				{
+					columnLeft = right + RadioColumnGap;
+				}
+				TVRadioButton rb = this.mRadioButtons[i];
+				rb.Left = columnLeft;
+				// Rows are 23 pixels apart from a 10-pixel margin, so the third row has Top = 56.
+				rb.Top = (i % rows) * RadioRowHeight + RadioMargin;
+				right = Math.Max(right, columnLeft + rb.Width);
+			}
+			FitForm(workingArea, right + RadioMargin, rows * RadioRowHeight);
+		}
+
+		/// <summary>
+		/// Grows the form by the height of the rows, widens it if the content needs more than the
+		/// present client width, and centres it in the working area.
+		/// </summary>
+		private void FitForm(Rectangle workingArea, int contentWidth, int rowsHeight)
+		{
+			// VPanel1 fills the client area above the button bar, so it takes up all the growth.
+			int missingWidth = Math.Max(0, contentWidth - base.ClientSize.Width);
+			int width = Math.Min(this.Width + missingWidth, Math.Max(this.Width, workingArea.Width));
+			int height = this.Height + rowsHeight;
+
+			// Measuring the captions has already created the window at its starting size, so the
+			// position has to be worked out again for the final size.
+			int left = workingArea.Left + Math.Max(0, (workingArea.Width - width) / 2);
+			int top = workingArea.Top + Math.Max(0, (workingArea.Height - height) / 2);
+			SetBounds(left, top, width, height);
 		}
 
 		private void DisposeResources()
